The code that handles Entry Point's play location, and its fallback when there is no room to cover, says the same things twice. Both fallback branches end with their own copy of returning the card to the deck and shuffling. The check for other cards repeats its test for trash and deck. The play-area and off-to-the-side outcomes each guard and record their destination separately. A later change to one copy could easily miss the other. Each of these steps should be stated once, with messages, priorities, destinations and the order of game actions staying exactly as they are.

RunIfUnableToEnterPlay has two branches. One applies when the trash or deck holds a card whose Identifier is not "EntryPoint", the other when neither does. They differ in the message they send, its priority, and whether the top card of the deck is played. After that they converge: each moves this card into the deck with the same TurnTaker.MoveCard arguments, calls ShuffleDeck with the same two arguments, and drives the coroutine through the same UseUnityCoroutines check. The ending is therefore one rule of the card written out twice.

The cost is in maintenance. The two copies have already drifted in their comments: only the first explains that the move goes directly through the turn taker model and not through a coroutine, while the second carries the bare call. Someone adjusting how the card returns to the deck has to notice that the same statements sit at the end of the other branch. If they miss it, the card behaves differently depending on what happens to be in the trash and deck.

DeterminePlayLocation has a smaller version of the same awkwardness. The only thing in the recorded destination that depends on whether a room is available is its Location: PlayArea or OffToTheSide. Yet the null check on storedResults and the construction of a MoveCardDestination with three false flags appear once inside the room branch and again as an else-if. The promise that a supplied list receives exactly one destination is spread over two exits when it could be evident from one.

For the fallback, I let the branches keep only what distinguishes them and put the return to the deck and the shuffle after both. That forces the coroutine local to be declared ahead of the if, because C# does not allow an inner local to reuse the name of one in the enclosing method scope. Both branches then assign to it and the shared ending reuses it. The explanation about the direct model move travels with the shared statements, and the summary above the condition no longer has to describe the ending.

For the play location, I hold the destination in a Location that starts as OffToTheSide and becomes PlayArea at the end of the room branch. The list is then filled in one place under one null check. Placing that assignment at the end of the branch matters little for behaviour, but it keeps the reading order: the room work finishes, then the outcome is settled. The recording still happens after that work, just as it does today.

The condition at the top of the fallback can also state its test once. Joining the trash cards and the deck cards with Concat and asking Any over the result gives the same answer as two Any calls joined by a logical or, and it still looks at the trash first. System.Linq already supplies Any here, so Concat needs nothing new.

The obvious further step would be a helper for the repeated UseUnityCoroutines blocks, and I am leaving that alone. Those blocks contain yield statements that belong to the enclosing iterator, so a helper would have to be another IEnumerator that every call site still drives in some way. That either brings the boilerplate back or changes how many steps the iterator takes outside Unity. Merging the duplicated ending avoids that question, because each path still runs the same blocks in the same sequence.

Take a trash holding one card with some other Identifier and a deck holding only "EntryPoint" cards. Today the first Any is true, the Medium message is sent, the top card of the deck is played, and the first copy of the ending returns this card and shuffles. With the new lines the joined sequence also yields true, the same message and play follow, and the shared ending does the same return and shuffle. If both piles hold nothing but "EntryPoint", or are empty, both forms give false, the High message goes out, no card is played, and the same ending runs.

For the destination, a caller passing an empty list with no room in play gets one entry for OffToTheSide, before and after. With a room in play the single entry is PlayArea. A null list still records nothing. The one difference inside is that OffToTheSide is now read even when a room is found, and PlayArea even when the list is null. I expect those to be plain property reads without side effects.

Tests should pin the outcomes and not the structure: one destination per supplied list in each case, no failure when the list is null, and for the fallback, this card back in the deck with a shuffle after either message. The order deserves its own check, since the top card must be played before this card returns to the deck; otherwise this card could become a candidate for that very play. Trash-only and deck-only cases should both reach the Medium message.

@@ -33,6 +33,8 @@
         public override IEnumerator DeterminePlayLocation(List<MoveCardDestination> storedResults, bool isPutIntoPlay, List<IDecision> decisionSources, Location overridePlayArea = null, LinqTurnTakerCriteria additionalTurnTakerCriteria = null)
         {
             
+            // Without a room in play, this card goes off to the side instead of the play area.
+            Location destination = this.TurnTaker.OffToTheSide;
             // Any room card that is in play and has game text is a candidate.
             IEnumerable<Card> rooms = FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsRoom);
             if (rooms.Count() > 0)
@@ -77,18 +79,12 @@
                     this.Card.PlayIndex = selected.PlayIndex;
                     selected.PlayIndex = null;
                 }
-                // storedResults may be null. When it is given, it receives exactly one
-                // destination, here the play area.
-                if (storedResults != null)
-                {
-                 storedResults.Add(new MoveCardDestination(this.TurnTaker.PlayArea, false, false, false));
-                }
-            }
-            else if (storedResults != null)
-            {
-                // With no room in play, the recorded destination is off to the side instead of the
-                // play area.
-                storedResults.Add(new MoveCardDestination(this.TurnTaker.OffToTheSide, false, false, false));
+                destination = this.TurnTaker.PlayArea;
+            }
+            // storedResults may be null. When it is given, it receives exactly one destination.
+            if (storedResults != null)
+            {
+                storedResults.Add(new MoveCardDestination(destination, false, false, false));
             }
             yield return null;
             yield break;
@@ -138,13 +134,13 @@
         }
         public override IEnumerator RunIfUnableToEnterPlay()
         {
+            IEnumerator coroutine;
             // Looks for any card other than Entry Point in the environment trash or deck. If one
             // is found, sends a message and plays the top card of the deck; otherwise it only
-            // sends a message. In both branches this card then goes back into the deck, and the
-            // deck is shuffled.
-            if (TurnTaker.Trash.Cards.Any(c => c.Identifier != "EntryPoint") || TurnTaker.Deck.Cards.Any(c => c.Identifier != "EntryPoint"))
-            {
-                IEnumerator coroutine = this.GameController.SendMessageAction("There are no room cards in play to put " + this.Card.Title + " on. Playing the top card of the environment deck...", Priority.Medium, GetCardSource(), null, true);
+            // sends a message.
+            if (TurnTaker.Trash.Cards.Concat(TurnTaker.Deck.Cards).Any(c => c.Identifier != "EntryPoint"))
+            {
+                coroutine = this.GameController.SendMessageAction("There are no room cards in play to put " + this.Card.Title + " on. Playing the top card of the environment deck...", Priority.Medium, GetCardSource(), null, true);
                 if (UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -164,44 +160,33 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
-                // Moves this card into the deck directly through the turn taker model rather than
-                // through a coroutine, then shuffles the deck.
-                this.TurnTaker.MoveCard(this.Card, this.TurnTaker.Deck, false, 0, true, false);
-                coroutine = this.ShuffleDeck(this.DecisionMaker, this.TurnTaker);
-                if (UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
             }
             else
             {
                 // This message is sent at High priority, while the branch above uses Medium.
-                IEnumerator coroutine = this.SendMessage("There are no room cards in play to put " + this.Card.Title + " on, and there are no non-\"Entry Point\" cards in the environment deck and trash to play.", Priority.High, null, true);
-                if (UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-                this.TurnTaker.MoveCard(this.Card, this.TurnTaker.Deck, false, 0, true, false);
-                coroutine = this.ShuffleDeck(this.DecisionMaker, this.TurnTaker);
-                if (UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                coroutine = this.SendMessage("There are no room cards in play to put " + this.Card.Title + " on, and there are no non-\"Entry Point\" cards in the environment deck and trash to play.", Priority.High, null, true);
+                if (UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+            // In both cases this card goes back into the deck directly through the turn taker model
+            // rather than through a coroutine, and the deck is then shuffled.
+            this.TurnTaker.MoveCard(this.Card, this.TurnTaker.Deck, false, 0, true, false);
+            coroutine = this.ShuffleDeck(this.DecisionMaker, this.TurnTaker);
+            if (UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
             }
         }
 
